When a course is set to show only its chosen variations, the variation banner lists just the variations whose names are in the chosen list. If none of those names still belongs to the course, for example after the course's variations have been changed since the choice was made, the banner lists nothing at all. The user then has no variation to pick and no hint why. When none of the chosen names match any more, the banner should offer all of the course's variations again, as it does when nothing has been chosen. Partly matching choices should keep working as they do now.

The banner gets its entries from ShownVariations. Today that is a single expression. If the course's VariationChoice is VariationChoiceMode.ChosenVariations and ChosenVariations is not empty, it returns course.Variations filtered to the variations whose Name appears in ChosenVariations. Otherwise it returns course.Variations unchanged. The filter already skips chosen names that no longer match any variation, so a partly stale choice still shows its surviving variations.

The gap is the case where every chosen name is stale. The guard only looks at ChosenVariations.Count, which is the number of stored names, not the number that still match. So the method goes down the filtering branch and yields an empty sequence. The caller in the main view model runs a foreach over ShownVariations(course) to build the banner, so that loop does nothing and the banner ends up empty. That is worse than the no-choice case, which at least offers every variation.

Take a course with two variations named "AB" and "BA", VariationChoice set to ChosenVariations, and ChosenVariations holding only "AC". Today the count is 1, so the filter runs, neither "AB" nor "BA" is contained, and the result is empty. After the change the filter still finds nothing, and the method returns the course's full Variations instead, so the banner offers "AB" and "BA". Now take the same course with ChosenVariations holding "AB" and "AC". Today and afterwards the result is just "AB". The surviving choice is respected and the stale name is ignored, exactly as before.

To do this, the method has to know how many variations the filter actually produced before it decides what to return. That does not fit a lazy Where expression inside a conditional. So I turn the expression body into a block. It first returns course.Variations when the mode is not ChosenVariations or nothing has been chosen. Otherwise it materialises the matching variations into a list and returns that list if it is non-empty, and course.Variations if it is empty. I keep the filtering in a small private static helper that returns the list, so the matching rule has one name and one doc comment. Both members stay static and take only the course, like the original.

I considered repairing the data instead: pruning stale names out of ChosenVariations after the Select Variations dialog is applied, or when it opens. Pruning when it opens would change the event from a place that does not call EventChanged, and I do not know the concrete collection type behind ChosenVariations. It might not support removal. Pruning would also not help courses whose variations change later through some other command. Treating the stale choice as no effective choice at display time is safer and leaves stored data alone.

I also considered a message telling the user their chosen variations are gone. That needs new text in MiscText, and the commands in this part of the class only use existing MiscText entries. Falling back quietly matches how an empty choice already behaves, so it is the smaller and more consistent step.

I use explicit if/return statements rather than a conditional expression. The exact type of course.Variations is not settled here: it is enumerable and supports Count and Where, but it may not be a List<Variation>. Mixing it with a List<Variation> in one conditional could fail type inference. Separate returns convert each branch to IEnumerable<Variation> on its own.

One small behavioural difference is that the chosen branch now returns an already built list rather than a lazy query. The known caller enumerates the result straight away in a foreach, so this makes no observable difference. It also means the filter runs once even if something were to enumerate the result twice. Order is unchanged. The list follows the course's own variation order, as the Where over course.Variations did, not the order of ChosenVariations. Duplicates cannot appear, because each variation is tested once.

Everything else in this part of the class stays as it is. SelectVariations still opens the dialog only for a course with at least one variation. CanSelectVariations still gates on Variations.Count, and the dialog's Apply still decides what gets stored. The summary comment on ShownVariations is now incomplete, so I extend it to say that unmatched names are skipped and that a choice with no surviving names offers all variations.

A test should build a course with a few variations and set VariationChoice to ChosenVariations. It should then check three cases: one chosen name matching gives exactly that variation, a mix of a matching and a non-matching name gives only the matching one, and only non-matching names give all the course's variations in their original order. Another case should check that an empty ChosenVariations still gives all variations. Since the method is private, the checks probably belong at the banner level, through a MainWindowViewModel with such a course selected, as the existing main-window tests already construct one directly.

@@ -84,8 +84,24 @@
     /// </summary>
     private bool CanAddTextLine => SelectedControl != null;
 
-    /// <summary>The variations the banner offers: the course's chosen ones when it has chosen some in Select Variations.</summary>
-    private static IEnumerable<Variation> ShownVariations(Course course) =>
-        course.VariationChoice == VariationChoiceMode.ChosenVariations && course.ChosenVariations.Count > 0
-            ? course.Variations.Where(v => course.ChosenVariations.Contains(v.Name)) : course.Variations;
+    /// <summary>
+    /// The variations the banner offers: the course's chosen ones when it has chosen some in Select Variations.
+    /// Chosen names that no longer match a variation of the course are skipped, and when none of the chosen
+    /// names match any more, all of the course's variations are offered again instead of an empty banner.
+    /// </summary>
+    private static IEnumerable<Variation> ShownVariations(Course course)
+    {
+        if (course.VariationChoice != VariationChoiceMode.ChosenVariations || course.ChosenVariations.Count == 0)
+            return course.Variations;
+
+        // A choice whose names all went stale counts as no choice, like an empty one.
+        List<Variation> chosen = ChosenVariationsStillPresent(course);
+        if (chosen.Count > 0)
+            return chosen;
+        return course.Variations;
+    }
+
+    /// <summary>The course's variations whose names are among its chosen ones, in the course's own order.</summary>
+    private static List<Variation> ChosenVariationsStillPresent(Course course) =>
+        course.Variations.Where(v => course.ChosenVariations.Contains(v.Name)).ToList();
 }
